Each screen of the activation wizard is wired into the container by hand. The view's name is typed as text twice, once where the view is registered and once where its view model asks for it, and the target property name is repeated for every screen. A slip in any of these strings still compiles, and then gives a screen that cannot be built or that shows another screen's view. Adding or renaming a screen should need each pairing stated only once and checked by the compiler. The registrations the wizard gets today must stay exactly as they are.

The container setup for the wizard repeats one pattern four times. A view is registered as object under a text name, and then its view model is registered with an injected property whose value is resolved as object under the same text name. The four screens are wizard, remaining, activate and request, and nothing but the type names and the quoted names differs between them. The reader has to compare long lines to confirm that they really do follow one shape.

The cause of the weakness is that the link between a view and its view model exists only as matching strings. The compiler knows that WizardView is a type, but it has no idea that the literal "WizardView" on the view model's line is supposed to refer to it. Each name appears three times per screen, once as a type and twice as text, and the literal "View" appears once more for each of the four.

Two kinds of slip are possible, and they fail differently. If I type "RemaningView" on the view model's line while the view is registered as "RemainingView", the registration is accepted, and Unity has nothing under that name when RemainingViewModel is built. Because the requested type is plain object, it may not even fail clearly: Unity can probably construct a bare object for an unregistered name, which leaves a screen with no usable view.

The second slip is quieter still. If someone copies the activate pair to start a new screen and forgets one literal, the new view model resolves "ActivateView" and receives a perfectly valid view that belongs to another screen. Nothing throws, because the name exists. That is the sort of mistake a copied pair invites, and only someone looking at the running wizard would notice it.

What I want is one statement per screen that names the view type and the view model type, with everything else derived from them. A generic method with two type parameters, RegisterScreen, does this directly. It computes the name once from typeof(TView).Name, keeps it in a local, and uses that local both for the view's registration and for the ResolvedParameter. The two uses can no longer disagree, because there is only one value.

Taking WizardView as an example, the present lines register object under "WizardView" and give WizardViewModel an InjectionProperty for "View" that resolves object under "WizardView". With the new method, typeof(WizardView).Name evaluates to "WizardView", so the same mapping and the same injected parameter come out. For RequestView and RequestViewModel the name is "RequestView" on both sides, again the text that is written by hand today.

I choose the short Name and not FullName deliberately. FullName would be safer against two views with equal class names in different namespaces, but it would change the registered names, and other parts of the program may resolve these views by their present short names. The short name does mean that two such views would collide, with the later registration replacing the earlier one. All four views here have distinct class names, so I state the requirement in the method's comment and leave it there.

Another option is to keep the pairs and replace the literals with constants, one per view. That removes the mistyped name, but not the copied pair that points at the wrong constant, and it adds four more declarations to maintain. A table of view and view model types walked by a loop is also possible, but it would have to use the non-generic registration overloads and give up the type arguments. Four generic calls are already as readable as a table.

The string "View" does remain, since InjectionProperty takes the property name as text. It becomes a single constant, ViewPropertyName, used in one place inside the helper. I considered deriving it from an expression over the view model, but that needs a common type that declares the property, and I do not want to impose one on the view models for this. One constant with a comment saying what it stands for is enough.

The type parameters need a little care. Unity's two-type registration requires the second type to be convertible to the first, and with object as the first type an unconstrained type parameter may not satisfy that in the compiler's eyes. Constraining TView to class settles it. I put the same constraint on TViewModel, because a view model that receives an injected property only makes sense as a reference type. Views and view models are ordinary classes, so neither constraint should exclude anything.

The order of registration stays what it is. The controller and the resource configuration come first, then the four screens in the order wizard, remaining, activate, request, and then the shared checker. Within a screen the view still goes before its view model. Order probably does not matter to the container, since nothing is resolved in these lines, but keeping it means nobody has to prove that. The checker registration itself is no part of this work.

Renaming a view class behaves differently afterwards, and that is mostly the point. Today a rename by tooling changes the type argument and leaves both strings alone, so the registered name silently drifts from the class. From now on the name follows the class. If anything outside this configurator resolves a view by its text name, that caller has to follow the rename as well, which still has to be checked whenever a view is renamed.

Some comments have to move with the code. The explanation that each view is registered as object under its own name belongs on the helper, where that now happens. The opening comment should say how a screen is declared. The comment on the resource mappings deserves one more sentence too: it lists remaining, activate and request, while the wizard screen has no mapping, and someone adding a screen should learn that the mappings are a separate list.

A test should pin down the registrations, not the windows. After the configurator has filled a container, it should find object registered under exactly "WizardView", "RemainingView", "ActivateView" and "RequestView", each mapped to the class of that name. Building the view models and comparing the type of each injected view would cover the pairing, though creating WPF views probably needs a single-threaded apartment. Since the configurator is a nested type without public access, how a test reaches it still has to be settled.

@@ -2,7 +2,9 @@
  * Shows the activation wizard at startup unless the product is licensed with more than DaysLeft
  * days to go. Validate asks a fresh Checker for the state and, if needed, builds a root work item
  * whose Configurator registers the controller, four screens, their resources and one shared
- * checker, then runs it on the UI thread.
+ * checker, then runs it on the UI thread. A screen is declared by one RegisterScreen call that
+ * names its view and its view model; the name the view is registered under follows from the view
+ * class.
  */
 using Microsoft.Practices.Unity;
 using System;
@@ -76,8 +78,17 @@
 
         #region Auxiliary Types
 
+        /// <summary>
+        /// Fills the container of the wizard's root work item. New screens are added in
+        /// RegisterScreens.
+        /// </summary>
         class Configurator : WorkItemConfigurator
         {
+            /// <summary>
+            /// The property through which each view model of the wizard receives its view.
+            /// </summary>
+            private const string ViewPropertyName = "View";
+
             protected override string ConfigFileName
             {
                 get
@@ -94,23 +105,45 @@
                 container.RegisterSingleton<IWorkItemController, ActivationController>();
                 container.RegisterSingleton<IResourceConfiguration, ResourceConfiguration>();
 
-                container.RegisterType<object, WizardView>("WizardView");
-                // Each view is registered as object under its own name and injected into its view
-                // model's View property.
-                container.RegisterType<WizardViewModel>(new InjectionProperty("View", new ResolvedParameter<object>("WizardView")));
-
-                container.RegisterType<object, RemainingView>("RemainingView");
-                container.RegisterType<RemainingViewModel>(new InjectionProperty("View", new ResolvedParameter<object>("RemainingView")));
-
-                container.RegisterType<object, ActivateView>("ActivateView");
-                container.RegisterType<ActivateViewModel>(new InjectionProperty("View", new ResolvedParameter<object>("ActivateView")));
-
-                container.RegisterType<object, RequestView>("RequestView");
-                container.RegisterType<RequestViewModel>(new InjectionProperty("View", new ResolvedParameter<object>("RequestView")));
+                RegisterScreens(container);
 
                 // One checker per container, so the waiting flag set by SaveActivationKey is still
                 // seen by later Check calls.
                 container.RegisterSingleton<IChecker, Checker>();
+            }
+
+            /// <summary>
+            /// Registers all screens of the wizard, one call for each.
+            /// </summary>
+            private static void RegisterScreens(IUnityContainer container)
+            {
+                RegisterScreen<WizardView, WizardViewModel>(container);
+                RegisterScreen<RemainingView, RemainingViewModel>(container);
+                RegisterScreen<ActivateView, ActivateViewModel>(container);
+                RegisterScreen<RequestView, RequestViewModel>(container);
+            }
+
+            /// <summary>
+            /// Registers one screen, so that its view model is always built with its own view.
+            /// </summary>
+            /// <typeparam name="TView">
+            /// The view. Its class name is the registration name, so it must differ from the class
+            /// names of the other views.
+            /// </typeparam>
+            /// <typeparam name="TViewModel">
+            /// The view model, which must have a property named by ViewPropertyName.
+            /// </typeparam>
+            private static void RegisterScreen<TView, TViewModel>(IUnityContainer container)
+                where TView : class
+                where TViewModel : class
+            {
+                // Example: WizardView is registered as "WizardView".
+                string viewName = typeof(TView).Name;
+
+                // The view is registered as object under its own name and injected into the view
+                // model by that same name.
+                container.RegisterType<object, TView>(viewName);
+                container.RegisterType<TViewModel>(new InjectionProperty(ViewPropertyName, new ResolvedParameter<object>(viewName)));
             }
         }
 
@@ -119,7 +152,8 @@
             public IEnumerable<ResourceMapping> CreateResourceMappings()
             {
                 // Each mapping ties a resource key to one screen's resource class: remaining,
-                // activate and request.
+                // activate and request. This list is separate from Configurator.RegisterScreens; the
+                // wizard screen is registered there but has no mapping here.
                 yield return new ResourceMapping("http://zallanex-electric.com/2013/activation/remaining", new ResourceManagerAdapter(typeof(RemainingResources)));
                 yield return new ResourceMapping("http://zallanex-electric.com/2013/activation/activate", new ResourceManagerAdapter(typeof(ActivateResources)));
                 yield return new ResourceMapping("http://zallanex-electric.com/2013/activation/request", new ResourceManagerAdapter(typeof(RequestResources)));
